Three rule tests can pass without proving what they claim, or can change the outcome of other tests.

- The star test runs its taps inside the final comparison, so how many times the taps run depends on how the assertion walks the results.
- The failed-ad test sets the shared reward result to failed and never puts it back. Any later test that taps an ad then fails.
- The state animator test only checks the over-range value at y 20, where clamping and ignoring look the same. It also leaves its object in the scene.

Each test should prove its rule and clean up after itself.

The star test builds `stars` with `times.Select(...)`. The lambda does the real work: it sets `levelDataList[0].time`, taps play, reads the `stars` sprite and taps `back_choose`. The comment admits the query is lazy, so all of those taps happen while `Assert.Equal` enumerates the sequence. That ties the test's actions to how the assertion reads its input. A comparison may stop at the first element that differs, and then the later times never run. It may also enumerate the sequence again to print the actual values, and then every tap runs a second time on a screen that is no longer where the lambda expects. Either way, a failure message could describe a run that never happened as written.

The fix is to force the work to happen before the comparison. Calling `ToList()` on the query is the smallest change that does this. `System.Linq` is already imported and the lambda stays as it is. I could rewrite it as a `foreach` that fills a list, but that changes more lines and gains nothing. The comment has to change too, because it currently describes the lazy behaviour as intended. The new comment says the taps run in order before anything is compared, and why that matters.

With the list in place, each time from -1 to 25 produces one sprite name in order. The expected array of star0, star0, star1, star2, star3 is compared against a fixed list. If one star is wrong, the message shows the five names that were actually read, and no further taps happen.

The failed-ad test sets `Ads.AdmobController.rewardResult = Ads.ShowResult.Failed` and returns. The field is static, and I see nothing in this test that resets it. The purchase test taps yes on the ad popup and expects 60 coins. If it runs after the failed-ad test in the same process, it gets the failure toast and 10 coins instead. The sound test already shows the pattern this file uses for shared state: it changes `VPreferences` inside `try` and restores the values in `finally`. I use the same shape here. I store the previous value, set `Failed`, run the taps and assertions inside `try`, and put the stored value back in `finally`.

I restore the previous value rather than a fixed one on purpose. The base class probably sets a default before each test, and I don't want this test to decide what that default is. The assertions stay exactly as they are: the toast text, alpha 1, the popup still open, coins at 0 and `Time.timeScale` at 0. Only their indentation changes.

In the animator test, the states sit at y 0, 10 and 20. Today it sets 2 and asserts y 20. It then sets 2.5 and -1 and asserts y 20 once. Suppose the animator clamped out-of-range values instead of ignoring them. Then 2.5 would clamp to state 2, which is y 20, and the object would not move. So the claim about 2.5 is never really tested. Only -1 is, because clamping it would move the object to y 0. There is also only one assertion after two assignments, so a failure cannot say which value broke the rule.

I reorder the values so each out-of-range value starts from a position that clamping would change. After confirming y 20 at value 2, I set 1.5 and assert y 15, keeping the existing halfway-blend check. Then I set 2.5 and assert y 15, then set -1 and assert y 15. Under clamping, 2.5 would give (0, 20, 0) and fail against (0, 15, 0). Under ignoring, it stays at (0, 15, 0) and passes. For -1, clamping would give (0, 0, 0), and ignoring keeps (0, 15, 0). The successive values 1.5, 2.5 and -1 are all different, so the reactive property emits each one. The test name still holds: it reaches its last state and ignores values outside.

That test also creates `new GameObject("three")` and never removes it. A leftover object with an animator can break later tests that look objects up by name or count components. I wrap the body in `try` and call `Object.DestroyImmediate(go)` in `finally`. With `System.Linq`, `UniRx`, `Xunit` and the Unity namespaces imported, `Object` resolves to the Unity type. I use `DestroyImmediate` rather than `Destroy` so the object is gone as soon as the test returns, whether tests run in edit mode or play mode. Cleaning up in `finally` also covers the case where an assertion throws partway through.

I leave the other tests alone. They probably rely on the base class resetting `Setting.Inst` data, and the sound test already restores its preferences. The comments I touch are the star comment about lazy enumeration, the failed-ad comments and the animator comments. The animator test gets a new comment explaining why the out-of-range values are checked from y 15. No check is dropped: every assertion that existed still exists, and the animator test gains two assertions.

@@ -17,8 +17,9 @@
     public void StarsCountTheLimitsPassedAndNoTimeShowsNone()
     {
         var times = new[] { -1f, 70, 50, 40, 25 };
-        // Select is lazy, so the taps for each time run in order while Assert.Equal enumerates the
-        // results.
+        // The taps for every time run here, one time after another, before anything is compared.
+        // Left lazy, they would run inside Assert.Equal, which may stop at the first mismatch or
+        // enumerate again to build its message and so replay the taps.
         var stars = times.Select(t =>
         {
             Setting.Inst.ds.levelDataList[0].time = t;
@@ -26,7 +27,7 @@
             string sprite = Get<Image>("stars").sprite.name;
             Run("tap back_choose", "wait 1");
             return sprite;
-        });
+        }).ToList();
         // A time of -1 means no time is recorded and shows star0. Times of 70, 50, 40 and 25 earn
         // 0, 1, 2 and 3 stars.
         Assert.Equal(new[] { "star0", "star0", "star1", "star2", "star3" }, stars);
@@ -66,15 +67,25 @@
     [Fact]
     public void AFailedAdShowsTheToastConfirmsNothingAndLeavesThePopupOpen()
     {
+        var previousResult = Ads.AdmobController.rewardResult;
         Ads.AdmobController.rewardResult = Ads.ShowResult.Failed;
-        Run("tap coins", "tap yes", "wait 0.5");
-        // A failed ad shows the failure toast. The popup stays open, no coins are added and time
-        // stays paused.
-        Assert.Equal("Failed to load the video. Check internet connection", Get<Text>("toast_text").text);
-        Assert.Equal(1, Get<CanvasGroup>("toast").alpha);
-        Assert.NotNull(Obj("ads_popup"));
-        Assert.Equal(0, Setting.Inst.COIN.Value);
-        Assert.Equal(0, Time.timeScale);
+        try
+        {
+            Run("tap coins", "tap yes", "wait 0.5");
+            // A failed ad shows the failure toast. The popup stays open, no coins are added and
+            // time stays paused.
+            Assert.Equal("Failed to load the video. Check internet connection", Get<Text>("toast_text").text);
+            Assert.Equal(1, Get<CanvasGroup>("toast").alpha);
+            Assert.NotNull(Obj("ads_popup"));
+            Assert.Equal(0, Setting.Inst.COIN.Value);
+            Assert.Equal(0, Time.timeScale);
+        }
+        finally
+        {
+            // The reward result is shared by every test, so the tests after this one get back the
+            // result they had before.
+            Ads.AdmobController.rewardResult = previousResult;
+        }
     }
 
     [Fact]
@@ -121,18 +132,28 @@
     public void AStateAnimatorReachesItsLastStateAndIgnoresValuesOutside()
     {
         var go = new GameObject("three");
-        var animator = go.AddComponent<VStateAnimator>();
-        // The three states sit at y 0, 10 and 20.
-        for (int i = 0; i < 3; i++) animator.stateList.Add(new VStateAnimator.State(Vector3.up * i * 10, Vector3.zero, Vector3.one));
-        animator.stateValue.Value = 2;
-        Assert.Equal(new Vector3(0, 20, 0), go.transform.localPosition);
-        animator.stateValue.Value = 2.5f;
-        animator.stateValue.Value = -1;
-        // Values outside 0 to 2 are ignored, so the object stays at the last state, y 20.
-        Assert.Equal(new Vector3(0, 20, 0), go.transform.localPosition);
-        animator.stateValue.Value = 1.5f;
-        // A value of 1.5 blends halfway from 10 to 20, giving y 15.
-        Assert.Equal(new Vector3(0, 15, 0), go.transform.localPosition);
+        try
+        {
+            var animator = go.AddComponent<VStateAnimator>();
+            // The three states sit at y 0, 10 and 20.
+            for (int i = 0; i < 3; i++) animator.stateList.Add(new VStateAnimator.State(Vector3.up * i * 10, Vector3.zero, Vector3.one));
+            animator.stateValue.Value = 2;
+            Assert.Equal(new Vector3(0, 20, 0), go.transform.localPosition);
+            animator.stateValue.Value = 1.5f;
+            // A value of 1.5 blends halfway from 10 to 20, giving y 15.
+            Assert.Equal(new Vector3(0, 15, 0), go.transform.localPosition);
+            // Values outside 0 to 2 are ignored. Each is checked on its own from y 15, where
+            // clamping it to the nearest state would move the object to y 20 or y 0.
+            animator.stateValue.Value = 2.5f;
+            Assert.Equal(new Vector3(0, 15, 0), go.transform.localPosition);
+            animator.stateValue.Value = -1;
+            Assert.Equal(new Vector3(0, 15, 0), go.transform.localPosition);
+        }
+        finally
+        {
+            // The object is removed so later tests do not find it in the scene.
+            Object.DestroyImmediate(go);
+        }
     }
 
     [Fact]
